The rules for toggling a raising wall and for stopping a door gate are written out twice in the camera controller's level events: once in the "open both" event and again in the wall-switch and door-open events. The copies must stay in step by hand, and an edit to one can silently leave the other behaving differently. Each rule should be stated once, with every event behaving exactly as it does today.

Three private event handlers act on level objects once the camera glide ends. SwitchesOpenBoth walks the objects whose IDNumber matches. It toggles each RaisingWall and stops each DoorGate. SwitchWalls does only the wall part, and OpenDoors does only the gate part, for every gate in the level. The wall rule is an if / else-if / else ladder on OnlyOpen and Size.Y, and it appears word for word in SwitchesOpenBoth and SwitchWalls. The gate rule is to shake the camera if Velocity.Y is non-zero and then zero the velocity. It appears word for word in SwitchesOpenBoth and OpenDoors. Each wall copy spells out Game1.CurrentLevel.LevelObjects[a] four times and each gate copy twice, so the actual rule is hard to read, and nothing keeps the copies in agreement.

I want two small private helpers, one for a wall and one for a gate, each taking the LevelObject. The three handlers keep their loops and their selection conditions. That matters because they select differently: SwitchesOpenBoth and SwitchWalls filter on IDNumber, while OpenDoors deliberately ignores it and shakes the camera once before its loop. I could also merge the handlers into one loop driven by parameters, since SwitchesOpenBoth looks like SwitchWalls plus OpenDoors. But OpenDoors ignores IDNumber, and a merged loop would blur those differences, so I keep the three entry points and share only the per-object work.

The wall ladder gives Size.Y = 0 when OnlyOpen is set, 0 when Size.Y > 0, and 1 otherwise. That reduces to one condition: if OnlyOpen or Size.Y > 0, set 0, else set 1. The result is the same in every case. With OnlyOpen false and Size.Y = 0.5, both forms give 0. With Size.Y = 0 they give 1, and with Size.Y = -1 they also give 1, since the check is strictly greater than zero. With OnlyOpen true and Size.Y = 0, both give 0. For a gate with Velocity.Y = -2, both forms shake once with (8, 0.96f) and leave the velocity at 0. With Velocity.Y = 0 neither shakes. OpenDoors still calls its own initial Shake before the loop, so a moving gate there still causes two shakes, as now.

Assigning wall.Size.Y through the parameter works because the existing code already writes LevelObjects[a].Size.Y directly. So Size is a field, and LevelObject is a reference type, since it is tested with is against SpinBridge and others. The write reaches the same object. The explanatory comments about OnlyOpen and the flip between 0 and 1 move onto the wall helper, so they still describe real code. The SwitchWalls comment shrinks to the part about the IDNumber filter. The public surface is unchanged: Running, the flags, IDNumber, tweener, focusCameraOnTarget and onComplete keep their names and behaviour. The menu state still constructs the controller with the parameterless constructor.

A test should run each handler against a small level and pin the outcomes. For SwitchWalls, use walls at heights 0, 0.5 and -1, with OnlyOpen true and false, and with matching and non-matching IDNumber. For SwitchesOpenBoth, check that a matching gate with non-zero velocity triggers one shake and ends at zero velocity. For OpenDoors, check that gates of any IDNumber are stopped.

@@ -190,23 +190,9 @@
                 if (IDNumber == Game1.CurrentLevel.LevelObjects[a].IDNumber)
                 {
                     if (Game1.CurrentLevel.LevelObjects[a] is RaisingWall)
-                    {
-                        if (OnlyOpen)
-                        {
-                            // OnlyOpen forces the wall down. Otherwise Size.Y flips: any positive
-                            // height becomes 0, and 0 or less becomes 1.
-                            Game1.CurrentLevel.LevelObjects[a].Size.Y = 0;
-                        }
-                        else if (Game1.CurrentLevel.LevelObjects[a].Size.Y > 0)
-                            Game1.CurrentLevel.LevelObjects[a].Size.Y = 0;
-                        else
-                            Game1.CurrentLevel.LevelObjects[a].Size.Y = 1;
-                    }
+                        ToggleWall(Game1.CurrentLevel.LevelObjects[a]);
                     else if (Game1.CurrentLevel.LevelObjects[a] is DoorGate)
-                    {
-                        if (Game1.CurrentLevel.LevelObjects[a].Velocity.Y != 0) Game1.Camera.Shake(8, 0.96f);
-                        Game1.CurrentLevel.LevelObjects[a].Velocity.Y = 0;
-                    }
+                        StopGate(Game1.CurrentLevel.LevelObjects[a]);
                 }
             }
         }
@@ -220,31 +206,39 @@
             for (int a = 0; a < Game1.CurrentLevel.LevelObjects.Count; a++)
             {
                 if (Game1.CurrentLevel.LevelObjects[a] is DoorGate)
-                {
-                    if (Game1.CurrentLevel.LevelObjects[a].Velocity.Y != 0) Game1.Camera.Shake(8, 0.96f);
-                    Game1.CurrentLevel.LevelObjects[a].Velocity.Y = 0;
-                }
-            }
+                    StopGate(Game1.CurrentLevel.LevelObjects[a]);
+            }
+        }
+
+        /// <summary>
+        /// Stops a DoorGate, shaking the camera only when the gate was still moving.
+        /// </summary>
+        private void StopGate(LevelObject gate)
+        {
+            if (gate.Velocity.Y != 0) Game1.Camera.Shake(8, 0.96f);
+            gate.Velocity.Y = 0;
         }
 
         private void SwitchWalls()
         {
             for (int a = 0; a < Game1.CurrentLevel.LevelObjects.Count; a++)
             {
-                // Only RaisingWalls whose IDNumber matches are toggled. OnlyOpen sets height 0
-                // instead of flipping between 0 and 1.
+                // Only RaisingWalls whose IDNumber matches are toggled.
                 if (Game1.CurrentLevel.LevelObjects[a] is RaisingWall && Game1.CurrentLevel.LevelObjects[a].IDNumber == IDNumber)
-                {
-                    if (OnlyOpen)
-                    {
-                        Game1.CurrentLevel.LevelObjects[a].Size.Y = 0;
-                    }
-                    else if (Game1.CurrentLevel.LevelObjects[a].Size.Y > 0)
-                        Game1.CurrentLevel.LevelObjects[a].Size.Y = 0;
-                    else
-                        Game1.CurrentLevel.LevelObjects[a].Size.Y = 1;
-                }
-            }
+                    ToggleWall(Game1.CurrentLevel.LevelObjects[a]);
+            }
+        }
+
+        /// <summary>
+        /// OnlyOpen forces the wall down. Otherwise Size.Y flips: any positive height becomes 0,
+        /// and 0 or less becomes 1.
+        /// </summary>
+        private void ToggleWall(LevelObject wall)
+        {
+            if (OnlyOpen || wall.Size.Y > 0)
+                wall.Size.Y = 0;
+            else
+                wall.Size.Y = 1;
         }
     }
 }
